The congratulatory label that appears after a win often repeats itself. The message, the colour gradient and the entry animation are each drawn at random on every call, with no memory of the last one. Two wins in a row can therefore show "Great" in the same colours with the same pop-in, which looks like the effect froze. Consecutive calls should give a visibly different message, gradient and entry animation. There should also be an Inspector option to turn this off for anyone who wants the old, fully independent draws.

ShowRandomCor makes three independent random choices each time it runs. The message comes from `winTexts[Random.Range(0,winTexts.Length)]`. The gradient comes from `_textColors[Random.Range(0,_textColors.Count)]`. AnimateInLabel then rolls `Random.Range(0,numAnims)` with `numAnims = 5`. Nothing stores the previous result of any of these. With eight messages there is a 1 in 8 chance that the next message equals the last one. The in animation repeats even more often, because cases 1 and 4 are the same pop-in: after a pop-in, the next roll is a pop-in again 2 times in 5. The slot machine calls ShowRandom after a winning spin, so back-to-back wins are common, and a repeated message plus a repeated animation reads as nothing happening.

What I want is a no-immediate-repeat rule for the three visible choices, enabled by a public bool that shows in the Inspector. I'll default it to true, because variety is the point of this component, and still let it be switched off. Callers don't change. ShowRandom keeps its signature, and ShowWinAmount is untouched.

The component needs a little memory. I'll add private ints for the last message index, the last gradient index and the last in-animation kind, all starting at -1. Because -1 never matches a real index, the very first call behaves exactly as it does today.

For the message and the gradient I'll write a small picker. It takes a count and the last index and returns a uniformly random index other than the last one. It draws `Random.Range(0, count - 1)` and bumps any result at or above `last` up by one. That covers every index except `last`, each with equal weight, without a retry loop. When the option is off, or `count` is 1 or less, or `last` is out of range, it falls back to `Random.Range(0, count)`, the same call the code makes today. The out-of-range case matters because `_textColors` is a serialized list that can shrink between calls while a stale index is still stored.

An example with the eight messages. Say the previous call showed index 3, "Super". Today the next call can land on any of 0 to 7, so "Super" again has probability 1/8. With the new picker, `Random.Range(0,7)` yields 0 to 6, and the results 3, 4, 5 and 6 shift to 4, 5, 6 and 7. The outcomes are every index except 3, each with probability 1/7. If the previous index was 7, the draw of 0 to 6 is never bumped, which is again every index but 7.

The in animation can't use the same trick directly. Index 4 duplicates index 1, so excluding only the last index would still allow a pop-in right after a pop-in. I'll map each roll to an animation kind with a tiny function that turns 4 into 1 and leaves the others alone, and store that kind. Selection then rerolls while the new kind equals the stored one. I could merge cases 1 and 4 into one case and use the picker over four kinds, but that would change how often the pop-in appears. Today it wins 2 times in 5, and the reroll keeps that bias among whatever remains allowed. The loop always ends, because at most two of the five indices are rejected on any pass.

Two examples of the in animation. After a case-0 slide, the rolls 1, 2, 3 and 4 are accepted, so pop-in still comes up half the time. After a pop-in, 1 and 4 are rejected, and 0, 2 and 3 each come up with probability 1/3. Today the same pop-in situation gives a second pop-in with probability 2/5.

I'm deliberately leaving AnimateOutLabel alone. It has only two options, shrink and fade. A no-repeat rule over two options would make them strictly alternate, which is more predictable than the current coin flip and not more varied. The exit is also shorter and less noticeable than the message itself.

The empty-list edge case has to stay as it is. If `_textColors` is non-null but empty, the current code calls `Random.Range(0,0)`, which returns 0, and then indexes an empty list. The picker takes the `count <= 1` branch and makes that same call, so the outcome doesn't change. A single-element list always returns 0, so a one-gradient setup keeps working and is never forced into an impossible exclusion. A null `_textColors` still skips the block entirely, since the null check stays around the new lines.

Comments have to follow the behaviour. The header says the label uses random text, gradient and tweens, and I'll add that, with the option on, those three never match the previous call. The comment in ShowRandomCor about the integer Random.Range excluding the maximum no longer describes the pick, so I'll rewrite it to describe the picker. The AnimateInLabel comment about cases 1 and 4 being chosen 2 times in 5 is still true for an unconstrained roll. I'll extend it to explain the reroll rather than drop it.

Nothing callers depend on changes. The label still gets a non-empty message from the same `winTexts` table, so the spin test's check that the text is non-empty after a paying spin still holds. Timing, positions and the show/hide sequence are untouched, and so is everything about the win-amount popup.

A test should pin down the following. With the option on, two consecutive ShowRandom calls never give the same `_text.text`. With the gradient list, the stored colour index differs between consecutive calls when the list has more than one entry. With a single-gradient list, repeated calls succeed and always use entry 0. With the option off, repeats are allowed, which is best shown by seeding Unity's Random so the same index comes up twice. For the in animation, a seeded run should never give a pop-in right after a pop-in, whether it was reached through case 1 or case 4.

@@ -1,7 +1,9 @@
 /*
  * Drives two win effects. The first is a floating "+amount" popup spawned from a prefab, with
  * child particles stretched to the text width. The second is a random congratulatory label with a
- * random colour gradient and random in and out tweens. Awake records the label's starting world
+ * random colour gradient and random in and out tweens. When _avoidRepeats is set, the message,
+ * the gradient and the in tween never match the ones picked by the previous call. Awake records
+ * the label's starting world
  * position and hides it. ShowRandom runs a coroutine that restores the label, animates it in,
  * holds it, animates it out and hides it again. The static instance is set by whichever component
  * ran Awake last.
@@ -20,6 +22,10 @@
     public tk2dTextMesh _textMesh;
     public List<GradientColor> _textColors;
     public Transform _winAmountPrefab;
+    /// <summary>
+    /// When set, ShowRandom never shows the same message, gradient or in animation twice in a row.
+    /// </summary>
+    public bool _avoidRepeats = true;
     /// <summary>
     /// Converts font size into particle X scale per character of the win text.
     /// </summary>
@@ -38,6 +44,10 @@
 
 	private Transform _textTransform;
     private Vector3 _targetPos ;
+    // Choices made by the previous ShowRandom call. -1 means nothing has been shown yet.
+    private int _lastTextIndex = -1;
+    private int _lastColorIndex = -1;
+    private int _lastInAnim = -1;
 
     void Awake ()
     {
@@ -117,16 +127,41 @@
         StartCoroutine(ShowRandomCor());
     }
 
+    /// <summary>
+    /// Returns a random index below count. With _avoidRepeats set it skips last, giving each other
+    /// index the same chance. It falls back to a plain roll when there is nothing to skip.
+    /// </summary>
+    int PickIndex(int count, int last)
+    {
+        if(!_avoidRepeats || count <= 1 || last < 0 || last >= count)
+            return Random.Range(0,count);
+        int index = Random.Range(0,count - 1);
+        if(index >= last) index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Maps an AnimateInLabel roll to the animation it plays. Cases 1 and 4 are the same pop-in.
+    /// </summary>
+    int InAnimKind(int rand)
+    {
+        return rand == 4 ? 1 : rand;
+    }
+
     IEnumerator ShowRandomCor()
     {
         _text.gameObject.SetActive(true);
-        // The integer form of Random.Range excludes the maximum, so every index from 0 to Length-1
-        // can be picked.
-        string winText = winTexts[Random.Range(0,winTexts.Length)];
+        // PickIndex can return any index from 0 to Length-1 except the previous call's one, so
+        // the same message never shows twice in a row.
+        int textIndex = PickIndex(winTexts.Length, _lastTextIndex);
+        _lastTextIndex = textIndex;
+        string winText = winTexts[textIndex];
         _text.text = winText;
         if(_textColors != null)
         {
-            GradientColor gradient = _textColors[Random.Range(0,_textColors.Count)];
+            int colorIndex = PickIndex(_textColors.Count, _lastColorIndex);
+            _lastColorIndex = colorIndex;
+            GradientColor gradient = _textColors[colorIndex];
             _textMesh.color = gradient.color1;
             _textMesh.color2 = gradient.color2;
         }
@@ -151,8 +186,13 @@
         float time = 0.3f;
         int numAnims = 5;
         // Yields 0 to 4. Cases 1 and 4 are the same pop-in, so that animation is chosen 2 times in
-        // 5.
-        int rand = Random.Range(0,numAnims);
+        // 5. With _avoidRepeats set, a roll whose animation matches the previous call's is rolled
+        // again, so after a pop-in both 1 and 4 are refused.
+        int rand;
+        do {
+            rand = Random.Range(0,numAnims);
+        } while(_avoidRepeats && InAnimKind(rand) == _lastInAnim);
+        _lastInAnim = InAnimKind(rand);
         switch(rand){
 
             case 0:
